While the quality-upgrade view is open, any pet or fragment update that rebuilds the material grid throws away what the player has already picked. Someone who has marked several pets and a fragment stack loses every mark because of an update that may have nothing to do with them, and has to pick again.

Picks should survive such a rebuild. Each pet or fragment still on offer stays marked, even if it now sits in another slot. Anything no longer on offer drops out, and nothing the player did not pick becomes marked. Opening or re-initialising the view should still start with nothing marked.

The selection in this view lives only in the grid entries themselves: an entry is picked when its PetHead focus object is active. RefreshPetList opens with a call to CloseFocus and then fills the pooled entries through PetHead.Init. Nothing records what was picked before the clearing, so every rebuild ends with an empty selection, whether or not the picked materials are still there.

That is right for Init, which wants a clean start, but wrong for the other route into the method. The header says two UIManager events also rebuild the grid while the view is active. Those arrive on the game's schedule, not the player's, so a player halfway through choosing materials can lose the choice without having touched anything. The clearing serves a real purpose, though. Entries are reused by slot, and a leftover focus would otherwise attach itself to whatever lands in that slot next.

Take a grid with pets 11, 12 and 13 in slots 0 to 2 and fragment item 500 in slot 3, where the player has focused pet 12 and the fragment. An event then rebuilds the grid with pet 11 gone. Under the present lines all four entries are cleared, pets 12 and 13 go into slots 0 and 1, the fragment goes into slot 2, and nothing is focused. Under the new lines the ids 12 and 500 are read first, the same layout results, and slots 0 and 2 come back focused while slot 1, pet 13, does not.

The same example shows why simply dropping the CloseFocus call is no answer. The focus would stay on slots 1 and 3. Slot 1 now holds pet 13, which the player never chose, and slot 3 is a spare with no current material behind it. Since the focused entries become the lists that ButtonUpdate sends with the pet id, that would offer up the wrong pet. The selection has to follow the identity of the material, not its position, and the blanket clearing has to stay so that spare entries end up unfocused.

Another route would be to skip the rebuild while something is focused. That leaves the player choosing from a stale list, possibly including a pet that is no longer available, so I prefer to rebuild every time and carry the picks across. I also considered keeping a separate set of picked ids as a field, but the focus objects already hold that state and clicking toggles them, so a second copy would have to be kept in step with them. Reading them at the start of each rebuild avoids that.

Pets and fragments need separate id lists. A pet is identified by its instance id and a fragment by its item id, and I see no reason those two number ranges could not overlap. With one shared list, picking pet 500 could also mark fragment item 500. The head's isParts flag decides which list an id belongs to, and each of the two fill loops checks only its own list.

Order matters inside the rebuild. The ids must be read before CloseFocus, or there is nothing left to read, and before any PetHead.Init, because that call changes what an entry stands for. Restoring the focus has to come after PetHead.Init for each entry. I have not confirmed whether PetHead.Init touches the focus itself, but setting it afterwards gives the right result either way. Comparing against the id that the entry holds after its own Init keeps both sides of the check reading the same members.

Init keeps its behaviour because it calls CloseFocus before the grid is rebuilt, so there is nothing focused to carry over. That call looks redundant today and becomes essential now, so the comment above it should say so. The same reasoning covers switching to another pet: GameUIPetPanel calls Init and SetShow(true) on this view, and as long as a change of pet goes through one of those, old picks do not leak into the new pet's grid.

A picked material that disappears needs no special handling. Its id is collected, no entry matches it during the fill, and it is forgotten once the method returns. A fragment stack whose count changes from 4 to 6 stays picked, and its entry is initialised with the new count, which fits a pick meaning the stack and not a fixed number. The membership checks run over a handful of ids, so plain lists are enough.

A test should pin down the slot shift above, with focus following pet 12 and item 500 and pet 13 left unfocused. It should also cover a picked pet that vanishes, leaving no focus on its old slot even when that slot becomes a spare, a pet and a fragment that share a number with only one of them picked, and Init on a grid with picks, which must still finish with nothing focused.

@@ -5,7 +5,8 @@
  * fills every part in a fixed order, and clicking a grid entry toggles its PetHead focus.
  * ButtonUpdate turns the focused entries into three parallel lists and sends them with the pet id.
  * The singleton set in Awake lets two UIManager events rebuild the grid, but only while the view
- * is active.
+ * is active. Such a rebuild keeps the player's selection for every pet or fragment that is still
+ * offered, while Init always starts with nothing selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
         }
 
         // Stats are drawn first, then the old selection is cleared, then the grid is rebuilt from
-        // current data.
+        // current data. RefreshPetList carries over whatever is still focused, so CloseFocus has to
+        // run before it for the view to start with nothing selected.
         RefreshAtt();
         RefreshNewAtt();
         CloseFocus();
@@ -251,11 +253,38 @@
     }
 
     /// <summary>
+    /// Adds the pet ids and the fragment item ids of all focused entries to the two lists. They are
+    /// kept apart because a pet id and an item id may be the same number.
+    /// </summary>
+    /// <param name="petIDList"></param>
+    /// <param name="partsItemIDList"></param>
+    private void CollectFocus(List<int> petIDList, List<int> partsItemIDList) {
+        foreach (GameObject go in objList) {
+            PetHead PH = go.GetComponent<PetHead>();
+            if (!PH.focus.activeSelf) {
+                continue;
+            }
+            if (PH.head.isParts) {
+                partsItemIDList.Add(PH.monsterPartsItemID);
+            } else {
+                petIDList.Add(PH.head.data.id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the material grid from NetData, reusing pooled entries before creating new ones; it
-    /// shows nothing when no pet is selected.
+    /// shows nothing when no pet is selected. Materials focused before the rebuild are focused
+    /// again if they are still offered, whichever slot they end up in.
     /// </summary>
     private void RefreshPetList() {
-        // Clearing first keeps reused entries from carrying an old selection into new content.
+        // The selection is read before any entry is cleared or reused, because PetHead.Init below
+        // changes what an entry stands for.
+        List<int> focusPetIDList = new List<int>();
+        List<int> focusPartsItemIDList = new List<int>();
+        CollectFocus(focusPetIDList, focusPartsItemIDList);
+        // Clearing every entry keeps reused ones from carrying an old selection into new content
+        // and keeps the hidden extras from staying selected.
         CloseFocus();
         List<MonsterData> monsterList = new List<MonsterData>();
         Dictionary<int, int> partsIDNumDic = new Dictionary<int, int>();
@@ -302,7 +331,10 @@
                 objList.Add(go);
             }
             goTemp.SetActive(true);
-            goTemp.GetComponent<PetHead>().Init(monsterList[i]);
+            PetHead PH = goTemp.GetComponent<PetHead>();
+            PH.Init(monsterList[i]);
+            // Matched by pet id, since the same pet may now sit in another slot.
+            PH.focus.SetActive(focusPetIDList.Contains(PH.head.data.id));
         }
         //刷新List
         int index = monsterList.Count;
@@ -320,7 +352,10 @@
                 objList.Add(go);
             }
             goTemp.SetActive(true);
-            goTemp.GetComponent<PetHead>().Init(pair.Key, pair.Value);
+            PetHead PH = goTemp.GetComponent<PetHead>();
+            PH.Init(pair.Key, pair.Value);
+            // Matched by item id; a stack stays selected even if its count has changed.
+            PH.focus.SetActive(focusPartsItemIDList.Contains(PH.monsterPartsItemID));
             index++;
         }
 
